Some document map entries lead nowhere although their target is on the page. When an id is created ahead of layout for a text box copy, page processing looks for the original text box instead, so the id handed out is never registered for any area. Likewise, when a fixed page carries its own label, the labelled content shown in the same area is skipped. Every labelled item on a page should be registered under the one id it was given, whichever way that id was created. Pages holding a TOC list should keep leaving fixed page content alone.

The job of this service is simple to state: an item with a document map label gets an id, and the page area that shows the item is registered under that same id. If the two halves disagree about which object the id belongs to, or if the second half is left out, the entry has an id that no area answers to. I see two ways for that to happen in the present code, one in how ids are keyed and one in how an area is processed.

The keying problem concerns TextboxProxy. ProcessArea replaces a proxy with its Prototype before it asks for a bookmark, and the comment there says why: all copies should share the prototype's bookmark. CreateBookmarkImpl does nothing of the kind. It passes whatever it receives straight to GetOrCreateBookmark. The static RegisterBookmark ends in ats.CreateBookmark(ri), so a content item that is a proxy is stored under the proxy itself.

Take a text box T with the label "Total" and a copy P whose Prototype is T. If P is the content item registered ahead of layout, the generator stores a first id under P. When the page is processed, ProcessArea swaps P for T and asks for T's id. Nothing is stored under T, so the label check runs, finds "Total", and a second id is created and registered for the area. The first id, the one already given out for P, has no area.

It is worse if T has no label for the current source, because GetBookmark then returns null and the area is not registered at all. Under the new lines the early call resolves P to T and stores the first id under T. The page lookup resolves P to T as well, finds that id, and registers the area under it. Only one id exists, and it is the one handed out.

GetBookmark has the same weakness when it is called directly with a proxy. It is internal, so other code in the assembly probably asks it for the id to put into a document map entry, though that has to be checked. Today such a call looks the proxy up as it stands and may create an id under it. Fixing only the static path would leave this route open, so the resolution belongs where the generator is reached, not in each caller.

That is why I put it in one small private method, ResolveItem, used by both CreateBookmarkImpl and GetBookmark. The obvious alternative is to copy the existing if-block from ProcessArea into RegisterBookmark. That repairs one caller and keeps the rule in two places, which would let the two paths drift apart. With the rule at the generator, ProcessArea no longer needs its own swap and can hand the area's item over as it is.

ResolveItem follows prototypes in a loop instead of taking a single step. The reason is that GetBookmark resolves the item and then calls CreateBookmarkImpl, which resolves again. With a single step, a copy made from another copy could be looked up under one object and stored under the next one down. With the loop, resolving an already resolved item changes nothing, so the number of times it runs does not matter. I don't know that chains of proxies occur, but the loop costs nothing when they don't.

The label deserves a thought too. GetBookmark now reads the label from the resolved item. For the page path nothing changes for an ordinary proxy, since ProcessArea already passes the prototype. For a direct call with a proxy, the label now comes from the prototype, which matches what the page will decide. A copy presumably reports the same label as its prototype, but I would want to confirm that in TextboxProxy.

The second problem is the return inside ProcessArea. Once the area's report item has a bookmark, the method registers it and leaves, so the fixed page branch below is never reached. A fixed page labelled "Invoice" whose content at the area's GroupIndex is labelled "Customer copy" gets the area registered for "Invoice" only. The content's label is not even asked about, and if the content already had an id from the early path, that id stays unregistered.

With the new lines the same area is registered twice: first under the id of the fixed page, then under the id of the content. Both entries then reach the page. If the fixed page has no label and no id, the first step registers nothing and the content is handled as it is today. If the content has no label and no id, only the fixed page is registered, again as today. The comment that describes the early exit becomes false and has to go with it.

I considered that the early exit might be deliberate, to avoid two bookmarks on one area. I cannot find a reason for it in the logic, though: the page and its content are two labelled things, and the file's purpose is to give each of them a target. What I do need to check is that BookmarkService.RegisterBookmark keeps both ids when it is called twice with the same area. Its arguments are the metadata, the id and the area, so it is probably keyed by id, but this is the one assumption the change leans on.

The TOC condition stays exactly where it is in meaning: content is only considered when hasTocFn returns false. The one difference is that hasTocFn can now be asked for areas that used to leave early. The order in which an area's own item comes before its content is kept, which matters if a consumer takes the first registration it meets. Since the fetch, check and register steps are now needed twice, I move them into RegisterArea so that the two cases cannot diverge.

For callers, the signatures do not move. LayoutScope calls the static RegisterBookmark with an item and the report and ignores any result, and the TOC factory only publishes the instance as a service, so neither is touched. The visible difference is that CreateBookmark, given a proxy, now returns the prototype's id, and two copies of one text box get the same string where they probably got two before. Items that are not proxies keep the key they have now.

Tests should pin the agreement between the paths. One should create a bookmark for a proxy, process a page holding that proxy, and expect the area to be registered under the returned id; a variant should leave the prototype without a label. Another should check that two copies and their prototype yield one id. For fixed pages, I want a labelled page with labelled content to register both ids on the area, and the same page with a TOC list present to register only the page's own.

@@ -2,8 +2,10 @@
  * Gives generated bookmark ids to report items and fixed page contents that carry document map
  * labels, and registers them for each laid-out page so document map entries can point at page
  * areas. Ids are created ahead of layout through the static RegisterBookmark, or on demand while a
- * page is processed. Both paths share one generator, so an item keeps a single id. Nothing is done
- * when the document map was created by the user.
+ * page is processed. Both paths share one generator and key it the same way, a proxy always by its
+ * prototype, so an item and its copies keep a single id whichever path comes first. An area that
+ * shows fixed page content can be registered twice: for its report item and for the content.
+ * Nothing is done when the document map was created by the user.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Holds the item-to-id map for the whole life of the service; ids are never removed.
+        /// Items go through <see cref="ResolveItem"/> before they reach it, so a proxy is never
+        /// used as a key.
         /// </summary>
         private BookmarkIdGenerator _generator;
 
@@ -30,6 +34,10 @@
             _generator = new BookmarkIdGenerator();
         }
 
+        /// <summary>
+        /// Returns the id of the item, creating it on first use. A proxy gets the id of its
+        /// prototype, which is the id its page areas are registered under.
+        /// </summary>
         public string CreateBookmark(IReportItem item)
         {
             return CreateBookmarkImpl(item);
@@ -50,7 +58,25 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return _generator.GetOrCreateBookmark(item);
+            return _generator.GetOrCreateBookmark(ResolveItem(item));
+        }
+
+        /// <summary>
+        /// Returns the object an item's id is kept under: the prototype for a proxy, so that all
+        /// its copies share one bookmark, and the item itself for anything else.
+        /// </summary>
+        /// <remarks>
+        /// Follows a chain of proxies to its end, so resolving an already resolved item again
+        /// gives the same object.
+        /// </remarks>
+        private static object ResolveItem(object item)
+        {
+            while (item is TextboxProxy proxy)
+            {
+                item = proxy.Prototype;
+            }
+
+            return item;
         }
 
         public void ProcessPage(IReport report, IMetadataDictionary metadata, ILayoutPage page)
@@ -88,40 +114,41 @@
                 return;
             }
 
-            // A proxy is resolved to its prototype so that all its copies share the prototype's
-            // bookmark.
-            if (item is TextboxProxy proxy)
-            {
-                item = proxy.Prototype;
-            }
-
+            RegisterArea(metadata, area, item, source);
+
+            // On a page without a TOC list, an area showing fixed page content is also bookmarked
+            // through the content entry at its group index. The content has a label of its own, so
+            // this does not depend on whether the report item above got a bookmark.
+            if (area.ContentRange is IFixedPageLayoutRange fxr && fxr.Owner is IFixedPage page && !hasTocFn())
+            {
+                RegisterArea(metadata, area, page.Contents[fxr.GroupIndex], source);
+            }
+        }
+
+        /// <summary>
+        /// Registers the area under the id of the given item or fixed page content. Does nothing
+        /// when the item has neither an id nor a document map label for this source.
+        /// </summary>
+        private void RegisterArea(IMetadataDictionary metadata, ILayoutArea area, object item, DocumentMapSource source)
+        {
             var bmk = GetBookmark(item, source);
             if (!string.IsNullOrEmpty(bmk))
             {
                 BookmarkService.RegisterBookmark(metadata, bmk, area);
-                // An area with its own bookmark does not go on to its fixed page content.
-                return;
-            }
-
-            // On a page without a TOC list, an area showing fixed page content is bookmarked
-            // through the content entry at its group index.
-            if (area.ContentRange is IFixedPageLayoutRange fxr && fxr.Owner is IFixedPage page && !hasTocFn())
-            {
-                var content = page.Contents[fxr.GroupIndex];
-                bmk = GetBookmark(content, source);
-                if (!string.IsNullOrEmpty(bmk))
-                {
-                    BookmarkService.RegisterBookmark(metadata, bmk, area);
-                }
             }
         }
 
         /// <summary>
         /// Reuses an existing id, creates one when the item has a non-empty document map label for
-        /// this source, and returns null otherwise.
+        /// this source, and returns null otherwise. For a proxy, both the id and the label are
+        /// those of its prototype.
         /// </summary>
         internal string GetBookmark(object item, DocumentMapSource source)
         {
+            // Must match the key used by CreateBookmarkImpl, or ids created ahead of layout would
+            // not be found here.
+            item = ResolveItem(item);
+
             var bmk = _generator.GetBookmark(item);
             if (!string.IsNullOrEmpty(bmk))
             {
@@ -140,7 +167,8 @@
         /// <summary>
         /// Returns without effect when the label is empty, a document map or this service is
         /// missing, the map is user-created, or no render or content item is found; otherwise the
-        /// content item gets an id before any page is processed.
+        /// content item gets an id before any page is processed. A content item that is a proxy
+        /// shares the id of its prototype, which is where page processing looks for it.
         /// </summary>
         public static void RegisterBookmark(IDocumentMapItem item, IServiceProvider reportServices, IRenderTreeItem renderItem = null)
         {
@@ -176,6 +204,7 @@
                 return;
             }
 
+            // The id is kept under the resolved item, so ProcessPage finds it for proxies as well.
             ats.CreateBookmark(ri);
         }
     }
